The field session tests walk the player mostly to the right. Plain moves, refusals by a blocked cell or an entity, and the step off a stair cell are each checked for that one direction, and the area edge is checked at only two spots. A mistake in one axis or one sign would go unnoticed. Cover the left and upward directions too, and diagonals where the behaviour is already settled. Also cover turning towards an entity beside the player and then talking to it. Every case checked today must stay checked.

The movement checks lean heavily on one direction. The plain step has a single row, right, which ends at (11, 10). The refusal test takes only a bool, puts its obstacle at X + 1, and steps right. The test for leaving a stair cell without a continuing stair is a single fact, also to the right. Each is sound, but together they say little about the other ways a player can walk.

That matters because direction handling is where small mistakes hide. A step has to turn a direction into a change of x and y, and a swapped axis or flipped sign would show for left or up while right still came out correct. With only right exercised, such a fault in the plain step passes these cases. I don't know of any such fault; what I see is a gap in what the tests can catch.

The plain step is the easiest to widen, since the theory already takes a direction, an x and a y. From the existing row the player starts at (10, 10), so left must end at (9, 10) and up at (10, 9). I also want the two diagonals the edge test already uses: up-left to (9, 9) and down-right to (11, 11). The comment in that test says a step leaves the player facing the way it went, and the assertion compares the facing with the direction itself, so the diagonal rows hold that statement to its word on open ground.

The refusal test needs its obstacle to move with the direction. I keep the bool that chooses between an entity and a blocked cell, and add the direction with its dx and dy. Today the false row blocks (11, 10), steps right, and expects (10, 10) facing right. That row survives with the same meaning, and a new one blocks (9, 10), steps left, and expects (10, 10) facing left. Both obstacle kinds get right, left and up, six rows in all.

I considered deriving dx and dy from the direction inside the test through a small helper. I prefer to spell them out in the rows. A helper would repeat the very mapping under test, and a mistake shared by both sides would cancel out. The rows stay readable, and a failing one names exactly where the obstacle stood.

I leave diagonals out of the refusal test. When the diagonal cell is blocked but its neighbours are open, the right answer could be a slide along one axis or a full stop, and nothing in these lines settles which. Guessing at it would turn an assumption into a rule. The area edge is different, because there the expected slide is already written down for up-left at (0, 10).

At the edge, the existing rows cover the left side and the corner (19, 19). I add the right side, the top, the bottom and the opposite corner. Up-left from (10, 0) should keep its leftward part, ending at (9, 0) facing left, which is the counterpart of up-left from (0, 10) ending at (0, 9) facing up. Down-right from (10, 19) should end at (11, 19) facing right. Up-left at (0, 0) should go nowhere and still face up-left, as down-right does at (19, 19). The summary lists its cases by coordinate, so it has to grow with the rows.

The stair case carries the subtlest geometry. At present the player stands on StairsUp, the up-right cell holds StairsDown, and a step right stays level at (11, 10). The mirror is a step left from StairsUp with the other kind at down-left, which must end at (9, 10). With the player on StairsDown the diagonals swap: (1, 1) going right and (-1, -1) going left. I turn the fact into a theory over those four, always placing the other stair kind exactly where the run would have gone. That placement is what gives the case its force, because a check that accepted any stair there would move the player off his row.

The last gap joins two behaviours. The talking test places its entity at (X, Y + 1) or has it stepping in beside that cell, so the player never has to turn. Yet a refused step is said to turn him, and the practical use of turning is to address whoever stands there. I want a case that puts the entity beside or above the player, steps into it, and then presses the action button. With the entity at (11, 10) and a step right, the expected line is 120, the same as role 0 gives in the existing rows. If the facing were ignored when talking, that line should not appear.

That case needs the same event table as the existing talking test, where role 0 has its own handler and everything else falls to the default. Writing it out twice invites the copies to drift, so I move the table into one small static method in the class and let both tests use it. The note that role 0 is event entity 128 moves along with it. The talking test keeps its rows and its expected lines, 120 and 999.

All of this stays with names the class already uses. I don't reach for a plain down direction, since none of these cases mentions one; down-right covers the downward sign on open ground and along the bottom edge. Entity now receives computed coordinates in place of fixed offsets, so its parameters must accept plain ints, which is probably so for cell coordinates.

No expectation is loosened. The original right-hand cases remain as rows with the same cells and results, the two edge locations stay as they are, and the method names keep their meaning. The new expectations follow from symmetry with what is already asserted, so if one of them fails, I would look first at how the session handles that direction before questioning the row.

@@ -24,6 +24,10 @@
 
     [Theory]
     [InlineData(FieldDirection.Right, 11, 10)]
+    [InlineData(FieldDirection.Left, 9, 10)]
+    [InlineData(FieldDirection.Up, 10, 9)]
+    [InlineData(FieldDirection.UpLeft, 9, 9)]
+    [InlineData(FieldDirection.DownRight, 11, 11)]
     public void AStepMovesThePlayerOneCellAndTurnsHim(FieldDirection direction, int x, int y)
     {
         var session = FieldSession.Resume(State(), Data(Sections()));
@@ -37,30 +41,42 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AStepIntoABlockedCellOrAnEntityIsRefusedButStillTurns(bool entity)
+    [InlineData(false, FieldDirection.Right, 1, 0)]
+    [InlineData(false, FieldDirection.Left, -1, 0)]
+    [InlineData(false, FieldDirection.Up, 0, -1)]
+    [InlineData(true, FieldDirection.Right, 1, 0)]
+    [InlineData(true, FieldDirection.Left, -1, 0)]
+    [InlineData(true, FieldDirection.Up, 0, -1)]
+    public void AStepIntoABlockedCellOrAnEntityIsRefusedButStillTurns(bool entity, FieldDirection direction, int dx, int dy)
     {
         var state = State();
         if (entity)
-            state.Field!.Entities[5] = Entity(X + 1, Y);
+            state.Field!.Entities[5] = Entity(X + dx, Y + dy);
         else
-            Cell(state, X + 1, Y, MapCellPassage.Blocked);
-        var session = FieldSession.Resume(state, Data(Sections()));
-
-        session.Step(FieldDirection.Right);
-
-        Assert.Equal((X, Y, (int)FieldDirection.Right), (Player(session).X, Player(session).Y, Player(session).Facing));
+            Cell(state, X + dx, Y + dy, MapCellPassage.Blocked);
+        var session = FieldSession.Resume(state, Data(Sections()));
+
+        session.Step(direction);
+
+        Assert.Equal((X, Y, (int)direction), (Player(session).X, Player(session).Y, Player(session).Facing));
     }
 
     /// <summary>
     /// At (0, 10) a step left goes nowhere, up-left keeps only the upward part and faces up, and at
-    /// the corner (19, 19) down-right goes nowhere but still faces that way.
+    /// the corner (19, 19) down-right goes nowhere but still faces that way. The top edge mirrors
+    /// the left one: at (10, 0) up goes nowhere and up-left keeps only the leftward part. At
+    /// (19, 10) a step right goes nowhere, at (10, 19) down-right keeps only the rightward part,
+    /// and the corner (0, 0) refuses up-left as (19, 19) refuses down-right.
     /// </summary>
     [Theory]
     [InlineData(0, 10, FieldDirection.Left, 0, 10, FieldDirection.Left)]
     [InlineData(0, 10, FieldDirection.UpLeft, 0, 9, FieldDirection.Up)]
     [InlineData(19, 19, FieldDirection.DownRight, 19, 19, FieldDirection.DownRight)]
+    [InlineData(10, 0, FieldDirection.Up, 10, 0, FieldDirection.Up)]
+    [InlineData(10, 0, FieldDirection.UpLeft, 9, 0, FieldDirection.Left)]
+    [InlineData(19, 10, FieldDirection.Right, 19, 10, FieldDirection.Right)]
+    [InlineData(10, 19, FieldDirection.DownRight, 11, 19, FieldDirection.Right)]
+    [InlineData(0, 0, FieldDirection.UpLeft, 0, 0, FieldDirection.UpLeft)]
     public void AtTheAreaEdgeOnlyTheOpenAxisIsTaken(int x, int y, FieldDirection direction, int toX, int toY, FieldDirection facing)
     {
         var state = State();
@@ -128,18 +144,48 @@
         Assert.Equal((X + dx, Y + dy), (Player(session).X, Player(session).Y));
     }
 
-    [Fact]
-    public void ASideStepOffAStairCellWithNoStairBeyondStaysLevel()
-    {
-        var state = State();
-        Cell(state, X, Y, MapCellPassage.StairsUp);
-        // The up-right cell holds the other stair kind, so it does not continue the run.
-        Cell(state, X + 1, Y - 1, MapCellPassage.StairsDown);
-        var session = FieldSession.Resume(state, Data(Sections()));
-
-        session.Step(FieldDirection.Right);
-
-        Assert.Equal((X + 1, Y), (Player(session).X, Player(session).Y));
+    [Theory]
+    [InlineData(MapCellPassage.StairsUp, MapCellPassage.StairsDown, FieldDirection.Right, 1, -1)]
+    [InlineData(MapCellPassage.StairsUp, MapCellPassage.StairsDown, FieldDirection.Left, -1, 1)]
+    [InlineData(MapCellPassage.StairsDown, MapCellPassage.StairsUp, FieldDirection.Right, 1, 1)]
+    [InlineData(MapCellPassage.StairsDown, MapCellPassage.StairsUp, FieldDirection.Left, -1, -1)]
+    public void ASideStepOffAStairCellWithNoStairBeyondStaysLevel(
+        MapCellPassage stairs, MapCellPassage other, FieldDirection direction, int dx, int dy)
+    {
+        var state = State();
+        Cell(state, X, Y, stairs);
+        // The diagonal cell the run would lead to holds the other stair kind, so it does not
+        // continue the run.
+        Cell(state, X + dx, Y + dy, other);
+        var session = FieldSession.Resume(state, Data(Sections()));
+
+        session.Step(direction);
+
+        Assert.Equal((X + dx, Y), (Player(session).X, Player(session).Y));
+    }
+
+    /// <summary>NPC role 0 has an event of its own, any other entity gets the default.</summary>
+    static EntityEventTable OwnAndDefault() => new(
+        // NPC role 0 is event entity 128 (32 + 96).
+        [new MapSetupEntityEvent(128, default, new MapEventHandlerRef(1))],
+        new DefaultMapSetupEntityEvent(default, new MapEventHandlerRef(0)));
+
+    /// <summary>The refused step turns the player, so the entity is then in front of him.</summary>
+    [Theory]
+    [InlineData(FieldDirection.Right, 1, 0)]
+    [InlineData(FieldDirection.Left, -1, 0)]
+    [InlineData(FieldDirection.Up, 0, -1)]
+    public void AfterTurningToAnEntityThePlayerTalksToIt(FieldDirection direction, int dx, int dy)
+    {
+        var state = State();
+        state.Field!.Entities[5] = Entity(X + dx, Y + dy);
+        state.Field.Roles.Npcs[0] = 5;
+        var session = FieldSession.Resume(state, Data(Sections(), Events(OwnAndDefault())));
+
+        session.Step(direction);
+        var shown = session.Interact().OfType<MessageShown>().Select(m => m.Line);
+
+        Assert.Equal([120], shown);
     }
 
     [Theory]
@@ -155,10 +201,7 @@
             : Entity(X, Y + 1);
         // Roles.Npcs maps an NPC role to an entity slot: role 0 to slot 5, role 1 to slot 6.
         state.Field.Roles.Npcs[npc] = slot;
-        // NPC role 0 is event entity 128 (32 + 96).
-        var events = Events(new EntityEventTable(
-            [new MapSetupEntityEvent(128, default, new MapEventHandlerRef(1))],
-            new DefaultMapSetupEntityEvent(default, new MapEventHandlerRef(0))));
+        var events = Events(OwnAndDefault());
         var session = FieldSession.Resume(state, Data(Sections(), events));
 
         var shown = session.Interact().OfType<MessageShown>().Select(m => m.Line);
